When a contact has a stored answer, the answer box is filled with the "use previous answer" placeholder, and it stays there even after the sender picks or types a different question. The message then pairs a new question with the answer to the old one, so the recipient may be unable to open it. The placeholder should only stand while the contact's saved question is selected.

When the contact's default shared secret has the StoredAnswer hash type, the present code writes STORED_ANSWER into txtAnswer and does nothing further there. The placeholder is set once and is not tied to the question it belongs to. If the sender then moves to another question, nothing in that branch takes the placeholder away. The code that builds the recipient probably recognises the untouched placeholder and asks for the stored answer, so the new question goes out with an answer meant for the old one.

I want the answer box to follow the question. In the StoredAnswer branch I hook one handler to both TextChanged and SelectedIndexChanged on cbQuestion. The question can probably be typed as well as picked, so I listen to both events, and running the handler twice for one change does no harm. The alternative is to sort the mismatch out only when the recipient is built. That would leave the sender looking at a placeholder that promises the previous answer while something else is sent. Clearing the box shows straight away that a new answer is needed.

Take a contact whose saved question is "Name of first pet?" and a sender who switches to "City of birth?". Under the present lines txtAnswer still holds STORED_ANSWER after the switch. With the handler, the question no longer equals the saved one and the box holds the placeholder, so the box becomes empty. If the sender returns to "Name of first pet?" without typing an answer, the box is empty and the placeholder comes back. If the sender has typed "Lisbon" in the meantime, neither condition holds and "Lisbon" stays.

The restoring half matters for another reason too. The hook is attached before the question list is filled, so filling it may briefly select some other entry and clear the box. Once the saved question is selected, the handler puts the placeholder back, and the control opens looking as it does today. A secret marked StoredAnswer but with no saved question has nothing to compare against, so I attach nothing in that case and the placeholder behaves as it does now. The comparison is exact, which means that even a small rewording counts as a different question. I accept that, because retyping the saved wording brings the placeholder back as long as the box is still empty.

A test should build the control with a saved question and a stored answer, and check that the placeholder is present at the start. It should then check that changing the question empties the box, that going back restores it, and that a typed answer survives a change in either direction. A case with an empty saved question should confirm that the placeholder remains. What happens when an emptied box is sent still has to be checked; the usual answer validation probably rejects it.

@@ -196,6 +196,15 @@
                 if (_contact.DefaultSharedSecret.HashType == PasswordHashType.StoredAnswer)
                 {
                     txtAnswer.Text = STORED_ANSWER;
+
+                    // The stored answer only fits the saved question, so follow question changes.
+                    // Filling the list below raises these events too; the handler puts the
+                    // placeholder back once the saved question is selected.
+                    if (!string.IsNullOrEmpty(_contact.DefaultSharedSecret.Question))
+                    {
+                        cbQuestion.TextChanged += cbQuestion_QuestionChanged;
+                        cbQuestion.SelectedIndexChanged += cbQuestion_QuestionChanged;
+                    }
                 }
             }
 
@@ -496,6 +505,25 @@
         }
 
         /// <summary>
+        /// Keep the stored answer placeholder only while the contact's saved question is selected.
+        /// Attached only when the contact has both a saved question and a stored answer.
+        /// </summary>
+        private void cbQuestion_QuestionChanged(object sender, EventArgs e)
+        {
+            bool isSavedQuestion = cbQuestion.Text == _contact.DefaultSharedSecret.Question;
+
+            // An answer typed by the sender is never touched, whichever question is selected.
+            if (isSavedQuestion && txtAnswer.Text.Length == 0)
+            {
+                txtAnswer.Text = STORED_ANSWER;
+            }
+            else if (!isSavedQuestion && STORED_ANSWER.Equals(txtAnswer.Text))
+            {
+                txtAnswer.Text = "";
+            }
+        }
+
+        /// <summary>
         /// Determine the list of password complexity tips
         /// </summary>
         private string DeterminePasswordComplexityTips(PasswordPolicy policy)
